Steering the dropper from the keyboard is awkward. A held key moves at one fixed speed, so a speed that suits careful placement makes crossing the strip slow. Pressing the opposite key before letting go of the first just stalls the dropper, and the slightest mouse movement throws it back to the pointer.

A short tap should stay as precise as now, while a held key should pick up speed, starting afresh after the dropper is disabled or recentred. The most recently pressed direction should win, and the mouse should take over again only when moved deliberately after the keys are released.

The keyboard path today is a single linear step. `UpdateDropperLocationKeyboard` adds or subtracts `dropperSpeed * deltaTime` and caps the result at the limit on the side it is heading for. Nothing remembers how long a key has been down, so the first frame of a tap and the hundredth frame of a hold move the same distance. `dropperSpeed` therefore has to serve both fine placement and long travel, and no value is good at both.

With the default of 1 and limits of -2.5 and 2.5, a player who holds the right key from the far left needs five seconds to arrive. Raising the speed shortens that, but it also makes every tap coarser, which hurts exactly when the player is lining a piece up. The speed has to depend on how long the key is held.

The second problem sits in `Update`. The right and left checks are independent `if` statements, so with both directions down the dropper steps right and then left in the same frame. In the middle of the strip these cancel. Against the right limit they do not quite: at 2.5 with a 0.02 second frame, the right step is capped at 2.5 and the left step then gives 2.48. Either way a player who rolls from one key to the other gets a stall until the first key is released.

The third problem is the mouse. The early return covers only a pointer that is exactly still. Suppose the pointer is at x = -1, the dropper has been steered to 1.5, and the mouse is nudged to -0.99. The present code puts the dropper at -0.99, and a held right key then takes it to -0.97. The player loses the whole approach to a movement they probably did not intend.

I want to keep `dropperSpeed` as the speed a press begins with, because scenes are probably already tuned around it and a tap should cover the same ground as before. On top of that goes a short delay at the base speed, a ramp, and a top speed expressed as a multiple of the base. Defaults of a 0.2 second delay, a 0.5 second ramp and a factor of 3 keep ordinary taps inside the unchanged part. The new serialized fields take these initial values in scenes saved without them, so nothing has to be set up by hand.

The obvious way to accelerate is to keep a current speed, increase it each frame and multiply by the frame time. That makes the distance covered during the ramp depend on the frame rate, which the present linear step avoids and its comment says so. Instead I compute the total distance travelled after a given hold time as a closed formula and move by the difference between two hold times. Since the differences add up to the same total however the time is sliced, a hold of a given length covers the same ground at any frame rate, apart from rounding and the limits.

With the defaults, a first frame of 0.02 seconds still moves 0.02 units, as now. After one full second the present code has moved 1 unit. The new formula gives 1 plus twice (0.8 - 0.25), which is 2.1 units, and the next 0.02 second frame adds 0.06 rather than 0.02. The five unit crossing drops from five seconds to just under two. A ramp duration of zero must not divide by zero; the ramp branch runs only while the time into the ramp is below the duration, so a zero duration goes straight to top speed once the delay is over.

For direction I resolve the keys once per frame into a signed value, before either mouse or keyboard movement happens. When only one side is held, that side is the answer. When both are held, whichever side was up on the previous frame is the newer press and wins; if neither is newer, the direction already in force continues. Two sides pressed in the very same frame from rest give no direction, which is an honest reading of an ambiguous input, and releasing either one resolves it. I remember last frame's held state rather than asking for key-down events because the arrow and letter keys count as one side, and pressing D while the right arrow is already down should not count as a new press.

A change of direction sets the hold time back to zero, so a correction to the left after a fast run to the right begins at the precise speed. Releasing the key does the same, because the direction becomes zero. I keep the one-sided capping exactly as it is: moving right is capped by the right limit and moving left by the left limit. Only the size of the step and the source of the direction differ.

For the mouse, a held key simply takes precedence. During that time I keep recording the pointer position without following it. If I skipped the recording, a mouse pushed aside during the hold would look like one large movement on the first frame after release, and the dropper would jump with nobody touching the mouse. After release, the keyboard keeps control until the pointer's x has moved at least 0.1 world units from where it was recorded.

The recorded position is deliberately not refreshed while the pointer is inside that distance, so slow but steady movement still adds up and gets through. I measure only x because only x is followed; a purely vertical drift has no reason to move the dropper. In the example above, the nudge from -1 to -0.99 after release leaves the dropper where it was steered, while a move to -0.85 hands control back and brings it there. Once the mouse has control, every movement is followed immediately, so a player who never touches the keys notices nothing.

The hold time also has to end when steering is interrupted. The game manager disables the dropper through `SetEnabled(false)`, and a pause probably takes the same path. No frame of `Update` gets past the enabled check in between, so without a reset a key held throughout would resume at top speed. I clear the hold time there and also in `ResetPosition`, where the dropper is recentred under the player's hands. I leave the remembered key state alone, since single-key and no-key frames overwrite it and, for two held keys, it still gives a sensible winner.

One choice is open to argument: a pointer moved far while the dropper is disabled still takes over on return. The player has moved the mouse on purpose in that case, and following it matches what happens today, so I accept it. The callers that enable, disable, drop or drag by touch need no change, because no public signature is affected.

A test should pin down that a single short frame moves by `dropperSpeed * deltaTime`, that a one second hold gives the same distance in ten frames as in fifty, and that the limits still hold at top speed. It should also cover the newer key winning with both held, the ramp starting again after `SetEnabled(false)`, a pointer moved during a hold not causing a jump on release, and the mouse regaining control once it passes the takeover distance.

@@ -4,7 +4,9 @@
  * event. On desktop the mouse and the arrow or A/D keys drive it each frame, and touch movement
  * arrives through UpdateDropperLocationMobile. Holding a piece narrows the horizontal range by
  * half the piece's width on each side. Pause and unpause arrive as EventManager events, and no
- * input is read while isEnabled is false.
+ * input is read while isEnabled is false. A held movement key starts at dropperSpeed and speeds up
+ * the longer it is held, the most recently pressed direction wins, and the keyboard keeps control
+ * until the mouse is moved deliberately after the keys are released.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,7 @@
 namespace Advent.Games.SantaDrop
 {
     /// <summary>
-    /// Simple mouse-controlled x-axis movement
+    /// X-axis movement controlled by mouse, keyboard or touch
     /// </summary>
 
     public class PieceDropper : MonoBehaviour
@@ -51,6 +53,34 @@
         private float dropperMobileSpeedFactor = .01f;
 
         /// <summary>
+        /// Top keyboard speed as a multiple of dropperSpeed, which is the speed every key press
+        /// starts with.
+        /// </summary>
+        [SerializeField]
+        private float keyboardMaxSpeedFactor = 3f;
+
+        /// <summary>
+        /// Seconds a key is held at plain dropperSpeed before it starts to speed up, so that short
+        /// taps stay precise.
+        /// </summary>
+        [SerializeField]
+        private float keyboardRampDelay = .2f;
+
+        /// <summary>
+        /// Seconds it takes to get from dropperSpeed to the top speed once the delay is over; 0
+        /// switches to the top speed at once.
+        /// </summary>
+        [SerializeField]
+        private float keyboardRampDuration = .5f;
+
+        /// <summary>
+        /// Horizontal world distance the pointer has to cover after keyboard steering before the
+        /// dropper follows the mouse again.
+        /// </summary>
+        [SerializeField]
+        private float mouseTakeoverDistance = .1f;
+
+        /// <summary>
         /// Working horizontal limits derived from the held piece's width; until
         /// UpdateDropperBoundries runs for a first piece they keep the float default of 0.
         /// </summary>
@@ -59,8 +89,9 @@
         private float currentMaxXPosition;
 
         /// <summary>
-        /// Last pointer position in world space, used to skip mouse handling on frames where the
-        /// pointer did not move.
+        /// Last pointer position in world space that was followed, or recorded during keyboard
+        /// steering. Used to skip mouse handling while the pointer is still and to measure how far
+        /// it has moved since the keys were released.
         /// </summary>
         private Vector3 oldMouseLocation = Vector3.zero;
 
@@ -69,6 +100,28 @@
         private GamePiece currentlyHeldPiece;
 
         private bool isEnabled;
+
+        /// <summary>
+        /// Direction the keyboard asks for in this frame: 1 for right, -1 for left, 0 for none.
+        /// </summary>
+        private int steerDirection;
+
+        /// <summary>
+        /// Seconds the dropper has been steered in steerDirection without interruption.
+        /// </summary>
+        private float steerHeldTime;
+
+        /// <summary>
+        /// Key state of the previous frame, used to tell which of two held directions is newer.
+        /// </summary>
+        private bool wasRightHeld;
+
+        private bool wasLeftHeld;
+
+        /// <summary>
+        /// True from the first keyboard step until the mouse is moved far enough to take over.
+        /// </summary>
+        private bool keyboardHasControl;
 
         void Start()
         {
@@ -84,28 +137,69 @@
                 return;
             }
 
-            // Mouse following runs only on desktop, while the keyboard checks below run on every
-            // platform and apply after the mouse update within the same frame.
+            // The keys are read first because the mouse update needs to know whether the keyboard
+            // is steering in this frame.
+            UpdateSteerDirection();
+
+            // Mouse following runs only on desktop, while the keyboard runs on every platform.
             if (!DeviceUtils.isMobileDevice())
             {
                 UpdateDropperLocation();
             }
 
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {
-                UpdateDropperLocationKeyboard(true, Time.deltaTime);
-            }
-
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                UpdateDropperLocationKeyboard(false, Time.deltaTime);
-            }
+            if (steerDirection != 0)
+            {
+                UpdateDropperLocationKeyboard(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the held keys into one direction. With both directions held the newer press
+        /// wins; two directions pressed in the same frame from rest give no movement until one of
+        /// them is released.
+        /// </summary>
+        void UpdateSteerDirection()
+        {
+            bool rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+
+            int newDirection = 0;
+            if (rightHeld && leftHeld)
+            {
+                if (wasRightHeld == wasLeftHeld)
+                {
+                    // Neither press is newer than the other, so the current direction continues.
+                    newDirection = steerDirection;
+                }
+                else
+                {
+                    newDirection = wasLeftHeld ? 1 : -1;
+                }
+            }
+            else if (rightHeld)
+            {
+                newDirection = 1;
+            }
+            else if (leftHeld)
+            {
+                newDirection = -1;
+            }
+
+            // Turning around or letting go always starts again at the precise speed.
+            if (newDirection != steerDirection)
+            {
+                steerDirection = newDirection;
+                RestartKeyboardRamp();
+            }
+
+            wasRightHeld = rightHeld;
+            wasLeftHeld = leftHeld;
         }
 
         /// <summary>
         /// Converts the pointer to world space using the negated camera z as the depth, so a camera
         /// at z = -10 facing +z maps the pointer onto the z = 0 plane; only the resulting x is
-        /// followed.
+        /// followed. While a key steers the dropper the pointer is recorded but not followed.
         /// </summary>
         void UpdateDropperLocation()
         {
@@ -116,12 +210,29 @@
                 -mainCamera.transform.position.z
             ));
 
+            // Recording the pointer during keyboard steering keeps a mouse that was pushed aside
+            // meanwhile from pulling the dropper away as soon as the key is released.
+            if (steerDirection != 0)
+            {
+                oldMouseLocation = newMouseLocation;
+                return;
+            }
+
             // Returning when the pointer is still keeps a stationary mouse from snapping the
             // dropper back every frame and undoing keyboard movement.
             if (oldMouseLocation == newMouseLocation)
             {
                 return;
             }
+
+            // oldMouseLocation is left alone here, so slow but steady mouse movement adds up and
+            // takes over in the end, while a small nudge does not.
+            if (keyboardHasControl && Mathf.Abs(newMouseLocation.x - oldMouseLocation.x) < mouseTakeoverDistance)
+            {
+                return;
+            }
+
+            keyboardHasControl = false;
 
             //Limit piece movement to specified region
             float xPos = Mathf.Clamp(newMouseLocation.x, currentMinXPosition, currentMaxXPosition);
@@ -133,21 +244,63 @@
             oldMouseLocation = newMouseLocation;
         }
 
-        void UpdateDropperLocationKeyboard(bool isRight, float deltaTime)
-        {
+        /// <summary>
+        /// Moves the dropper in steerDirection, capped at the limit on the side it is moving
+        /// toward.
+        /// </summary>
+        void UpdateDropperLocationKeyboard(float deltaTime)
+        {
+            // Taking the difference of two total distances keeps the ramp frame-rate independent:
+            // however a hold is split into frames, the steps add up to the same distance.
+            float previousHeldTime = steerHeldTime;
+            steerHeldTime += deltaTime;
+            float step = GetKeyboardTravel(steerHeldTime) - GetKeyboardTravel(previousHeldTime);
+
             float xPos;
-            if (isRight)
-            {
-                // Frame-rate independent step: with dropperSpeed 1 and a 0.02 s frame the dropper
-                // moves 0.02 units, capped at the limit on the side it is moving toward.
-                xPos = Mathf.Min(transform.position.x + dropperSpeed * deltaTime, currentMaxXPosition);
+            if (steerDirection > 0)
+            {
+                xPos = Mathf.Min(transform.position.x + step, currentMaxXPosition);
             }
             else
             {
-                xPos = Mathf.Max(transform.position.x - dropperSpeed * deltaTime, currentMinXPosition);
-            }
+                xPos = Mathf.Max(transform.position.x - step, currentMinXPosition);
+            }
+
+            keyboardHasControl = true;
 
             SetPosition(new Vector3(xPos, transform.position.y, transform.position.z));
+        }
+
+        /// <summary>
+        /// Total distance covered by a key held for the given time, ignoring the limits. With
+        /// dropperSpeed 1 and the default ramp, 0.02 s gives 0.02 units and 1 s gives 2.1 units.
+        /// </summary>
+        private float GetKeyboardTravel(float heldTime)
+        {
+            float travel = dropperSpeed * heldTime;
+            float rampTime = heldTime - keyboardRampDelay;
+            if (rampTime <= 0f)
+            {
+                return travel;
+            }
+
+            float extraSpeed = dropperSpeed * (keyboardMaxSpeedFactor - 1f);
+            if (rampTime < keyboardRampDuration)
+            {
+                // The extra speed grows linearly here, so its distance grows with the square.
+                return travel + extraSpeed * rampTime * rampTime / (2f * keyboardRampDuration);
+            }
+
+            // A finished ramp has covered half of what the full extra speed would have.
+            return travel + extraSpeed * (rampTime - keyboardRampDuration / 2f);
+        }
+
+        /// <summary>
+        /// Makes a key that is still held start again at dropperSpeed.
+        /// </summary>
+        private void RestartKeyboardRamp()
+        {
+            steerHeldTime = 0f;
         }
 
         public void UpdateDropperLocationMobile(float distance)
@@ -253,6 +406,12 @@
         public void SetEnabled(bool enabled)
         {
             isEnabled = enabled;
+
+            // A key held through a disabled phase must not carry on at full speed afterwards.
+            if (!enabled)
+            {
+                RestartKeyboardRamp();
+            }
         }
 
         public bool IsEnabled()
@@ -273,6 +432,8 @@
 
         public void ResetPosition()
         {
+            RestartKeyboardRamp();
+
             // Centres on the full configured range rather than the narrowed one, without clamping:
             // limits of -3 and 3 give x = 0.
             SetPosition(new Vector3((maxXPosition + minXPosition) / 2, transform.position.y, transform.position.z));
